Waveform point rows from generic files are always prioritised by the spread between minimum and maximum, so a nearly flat signal far from zero counts as unimportant. Let calling code choose prioritisation by largest absolute value instead. Spread must remain the default.

When a row's minimum and maximum parse, the reader sets the prioritisation value to Math.Abs(maxValue - minValue), with no alternative. That measures swing and discards level. A row with minimum 9.5 and maximum 10.0 gets 0.5, while one with minimum -2.5 and maximum 3.0 gets 5.5, so the second outranks the first although the first reaches a far larger value. For someone looking for overloads or a drifting offset, that order is the wrong way round. I assume the base reader favours larger values when it picks waveforms; that still has to be checked.

I want a choice and not a new formula, because spread is a sensible measure for oscillating signals and existing results should not move. Both figures the peak needs are already parsed at this point, so the larger of Math.Abs(minValue) and Math.Abs(maxValue) costs no further reading. I prefer a settable property, false by default, to another constructor argument: the constructor is called positionally by the builder, with the filter constraints last, and that call should keep compiling and keep ranking by spread. The builder does not turn the option on, so making it reachable from configuration is a separate step.

With the option on, the first row gives 10.0 and the second 3.0, which reverses their order. With it off they still give 0.5 and 5.5. Both magnitudes have to be taken, since a row from -10.0 to -9.5 has its peak at the minimum; looking at the maximum alone would give the wrong figure. A row that does not parse is outside this choice and still yields 0 and false. The two kinds of value are not comparable, so switching halfway through a read would mix scales; the property's comment should say to set it beforehand.

A test should pin the default on the -2.5 to 3.0 row, then check the peak for an all-positive, an all-negative and a mixed row, and confirm that an unparsable row fails under either setting.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly Dictionary<int, WaveformDataHeader> _headersByFileIndex = new Dictionary<int, WaveformDataHeader>();
 
+        /// <summary>
+        /// Selects what a row is prioritized by. When false, the default, it is the spread between
+        /// the row's minimum and maximum; when true, it is the larger of their magnitudes, so that
+        /// a signal far from zero with little swing is not ranked low. Set it before reading
+        /// starts, because values of the two kinds cannot be compared with each other.
+        /// </summary>
+        public bool PrioritizeByPeakMagnitude { get; set; }
+
         public GenericWaveformPointDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive,
             IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation,
             WaveformPointDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
@@ -54,9 +62,17 @@
         {
             if (GenericWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out var minValue, out var maxValue))
             {
-                // The row's spread, e.g. min -2.5 and max 3.0 give 5.5; a row that fails to parse
-                // gives 0 and false.
-                value = Math.Abs(maxValue - minValue);
+                // The row's spread or its peak magnitude, e.g. min -2.5 and max 3.0 give a spread
+                // of 5.5 and a peak of 3.0; a row that fails to parse gives 0 and false.
+                if (PrioritizeByPeakMagnitude)
+                {
+                    value = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+                }
+                else
+                {
+                    value = Math.Abs(maxValue - minValue);
+                }
+
                 return true;
             }
             else
